Confirming the order picks the typed confirm-step result whenever the raw reply text contains "confirm_order" anywhere. That includes an error message, an HTML fragment, or a longer identifier that merely includes those characters. Such replies are wrongly treated as the confirm step. Worse, a reply that carries the marker but does not fit the expected shape is reported as a client-side failure with no payload, and the server's status and body are lost.

The typed result should be chosen only when the JSON reply really carries the confirm_order marker and fits the expected shape. Every other reply should reach the caller whole, with its own status code.

ConfirmOrderAsync fetches the full response with RequestWithFullResponseAsync and first returns the status code with a null payload when Content is null. Otherwise it decides between two payloads with `response.Content.Contains("confirm_order")`. On a match it deserializes the body as `NextStepResponse<CheckoutConfirmModelDto>`. Otherwise it hands back the response object itself. The comments there already admit the weakness: the match is a plain substring test, so the word "anywhere in the body, in any field or value" selects the typed path. Any deserialization failure falls into the method-wide catch and becomes ApiDefaults.ClientExceptionStatusCode with null.

That produces two concrete failures. The first is a false positive. Take a body such as {"message":"Unable to confirm_order: cart is empty"} with a 400 status. The substring test matches and the body goes to the deserializer. Missing properties usually just stay at their defaults, so it probably succeeds. The caller then receives a typed NextStepResponse that looks like the confirm step but is empty, and it has no reason to look at the message. The same happens for an HTML fragment embedded in a JSON field that mentions the section, or for a value like "confirm_order_failed".

The second failure is the lost reply. Take an HTML error page, or any non-JSON text, that happens to contain the characters confirm_order. The test matches and the deserializer throws. The catch then reports ClientExceptionStatusCode with null. The real status code and body never reach the caller, even though the server answered, and the caller cannot tell this case from a network error.

The fix I want is narrow. The confirm step is recognised only when the body is JSON and confirm_order appears as a whole token: either a string value equal to it or a property name equal to it. I keep property names as well as values because I do not know whether the marker is sent as a section name inside a value or as a key. Dropping either could turn today's real confirm replies into raw responses. The comparison stays ordinal and case-sensitive, matching what String.Contains did, so no reply that is genuinely the step loses its match just because the check became stricter.

I considered reading one specific property, for example a section field at the top level, and comparing it. That would be tighter, but nothing here tells me where NextStepResponse puts the marker, and guessing wrong would break every confirm. Walking the whole document for an exact token avoids that guess. It still throws away every incidental mention inside a longer string, which is the actual defect. The recursion is bounded, because JsonDocument.Parse enforces its default maximum depth, so a deeply nested body fails the parse rather than overflowing the stack.

I also considered skipping the pre-check entirely and always trying to deserialize, keeping the typed model whenever that succeeds. That does not work. System.Text.Json fills missing properties with defaults, so almost any JSON object deserializes without error, and the method would return a typed model for every reply. The token check is what actually separates the confirm step from everything else. Deserialization only confirms the shape.

For parsing I use JsonDocument from System.Text.Json. The serializer call already in the method is System.Text.Json based, so the dependency is there, and the change only needs the namespace import. The parse lives in a small static helper that takes the content string. It returns false for null or whitespace and returns false when JsonDocument.Parse throws JsonException. An HTML page or plain text is therefore never mistaken for the confirm step. The document is disposed through a using declaration, since JsonDocument rents pooled memory. A second static helper walks a JsonElement: objects check each property name and then recurse into the value, arrays recurse into each item, strings compare with GetString, and everything else is false. The marker text moves into a private constant so that both the name and value comparisons use the same literal.

Inside ConfirmOrderAsync, the null-Content early return stays exactly as it is. Its comment still says it guards the "text search", so I reword that to say it comes before the body is parsed. When the helper says the body is not the confirm step, the method returns `(response.StatusCode, response)`, exactly as the old else branch did. When it is the step, the call to SystemTextJsonSerializer.Deserialize stays the same but sits in its own try. A JsonException there now returns the status code with the whole response instead of escaping to the outer catch. I catch JsonException specifically, because that is probably what the serializer lets through for a shape mismatch. Anything unexpected still reaches the method-wide catch and keeps today's ClientExceptionStatusCode result. If the deserializer returns null, I also hand back the response rather than a null typed payload, so a caller holding a non-null object can always tell which of the two shapes it has.

Some behaviour deliberately does not change. A successful confirm reply such as {"goto_section":"confirm_order", ...} that fits the DTO still yields `(status, NextStepResponse<CheckoutConfirmModelDto>)`. An empty string still falls through to the raw response, as Contains("confirm_order") on "" was false. A null Content still gives null. Network failures still give ClientExceptionStatusCode with null. The public signature and return tuple stay the same, so callers that check the payload type keep working. They simply get the raw response in the cases that used to be misclassified or swallowed.

The comments need mending where the change makes them false. The substring comment goes, and a comment describing the exact-token rule replaces it. The comment claiming that network errors and deserialization failures both end in the catch is no longer true, so it now says only unexpected failures land there. The XML summary on ConfirmOrderAsync now states that the typed payload requires confirm_order as a whole value or name in a JSON body that fits the shape. The class header comment says that every method turns every exception into the client-exception code, which is no longer true for this one method, so I qualify it and mention the token rule.

For the two examples, results differ as follows. The 400 reply {"message":"Unable to confirm_order: cart is empty"} currently gives (400, an empty typed NextStepResponse). Under the new check no string equals confirm_order exactly and no key is named that, so it gives (400, the response object). An HTML error page at 500 that mentions confirm_order currently gives (ClientExceptionStatusCode, null). Now the parse fails, the helper returns false, and the result is (500, the response object).

A test should pin down several cases. A genuine confirm body returns the typed model. A JSON body that mentions the marker only inside a longer string returns the raw response. A non-JSON body containing the characters returns the raw response with its status code. A JSON body where the marker is a value but the shape does not fit (for instance, a property that should be an object holds a number) returns the raw response rather than the client-exception code. A marker used as a property name is still recognised. Escaped forms inside JSON strings compare after unescaping, so a unicode-escaped underscore also counts. That is correct, because it is the same token.

No other method in the service needs to change. CompleteRedirectionPaymentAsync already returns raw content without interpreting it, and the RequestAsync-based calls never inspect body text. The defect and its cure both belong to the confirm step alone.

@@ -4,13 +4,17 @@
  * completes redirection payments, and looks up cities and lockers. Most methods send a DTO or
  * query parameters through the inherited RequestAsync and return the status code with the
  * deserialized model. The confirm and redirection calls use RequestWithFullResponseAsync so they
- * can inspect the raw reply. Every method catches all exceptions and returns
- * ApiDefaults.ClientExceptionStatusCode with null, and the four save methods each return a
- * NextStepResponse wrapping CoreOnePageCheckoutModelDto.
+ * can inspect the raw reply; confirm only deserializes the typed step when the body is JSON that
+ * carries confirm_order as a whole string value or property name. Every method catches all
+ * exceptions and returns ApiDefaults.ClientExceptionStatusCode with null, except that a confirm
+ * reply which carries the marker but does not fit the typed step is handed back whole with its
+ * own status code, and the four save methods each return a NextStepResponse wrapping
+ * CoreOnePageCheckoutModelDto.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Text.Json;
 using System.Threading.Tasks;
 using DalvoZo.Core.ApiClient.Dtos;
 using DalvoZo.Core.ApiClient.Dtos.Checkout;
@@ -23,6 +27,12 @@
     public sealed class CheckoutApiService : BaseApiService, ICheckoutApiService
     {
         /// <summary>
+        /// The marker the confirm reply carries when it is the confirm step, compared as a whole
+        /// JSON token.
+        /// </summary>
+        private const string ConfirmOrderToken = "confirm_order";
+
+        /// <summary>
         /// The constructor only forwards the account service to BaseApiService.
         /// </summary>
         public CheckoutApiService(IAccountApiService accountApiService)
@@ -45,8 +55,9 @@
         
         /// <summary>
         /// The result is typed as object because the payload varies: it is a
-        /// NextStepResponse&lt;CheckoutConfirmModelDto&gt; when the raw body mentions
-        /// confirm_order, and otherwise the whole response object, so callers must check the type.
+        /// NextStepResponse&lt;CheckoutConfirmModelDto&gt; when the body is JSON that carries
+        /// confirm_order as a whole string value or property name at any depth and fits that
+        /// shape, and otherwise the whole response object, so callers must check the type.
         /// </summary>
         public async Task<(HttpStatusCode code, object response)> ConfirmOrderAsync()
         {
@@ -55,36 +66,77 @@
                 var response = await RequestWithFullResponseAsync(ApiDefaults.OpcConfirmOrderEndpoint, Method.Get);
                 
                 // A null Content yields the status code with no payload, and it is checked before
-                // the text search below would throw on null.
+                // the body is parsed for the confirm marker below.
                 if (response.Content == null)
                 {
                     return (response.StatusCode, null);
                 }
                 
-                // This is a plain substring test on the raw text, so "confirm_order" anywhere in
-                // the body, in any field or value, selects the typed deserialization.
-                if (response.Content.Contains("confirm_order"))
-                {
-                    // The deserialization reads from the response already fetched. A body that
-                    // contains the substring but does not fit the DTO shape throws, and the catch
-                    // turns that into the client-exception code.
-                    return (response.StatusCode, SystemTextJsonSerializer.Deserialize<NextStepResponse<CheckoutConfirmModelDto>>(response));
-                }
-                else
+                // The body is parsed as JSON and only an exact confirm_order token, as a string
+                // value or a property name, selects the typed deserialization. The word inside a
+                // longer value such as a message or an HTML fragment, or a body that is not JSON
+                // at all, is not mistaken for the confirm step.
+                if (!IsConfirmOrderStep(response.Content))
                 {
                     // Any other reply is passed back as the whole response object for the caller
                     // to interpret.
                     return (response.StatusCode, response);
                 }
-            }
-            catch
-            {
-                // Network errors and deserialization failures both end here, so callers cannot
-                // tell them apart by the code.
+
+                NextStepResponse<CheckoutConfirmModelDto> confirmModel;
+                try
+                {
+                    // The deserialization reads from the response already fetched.
+                    confirmModel = SystemTextJsonSerializer.Deserialize<NextStepResponse<CheckoutConfirmModelDto>>(response);
+                }
+                catch (JsonException)
+                {
+                    // A reply that carries the marker but does not fit the DTO shape is still the
+                    // server's answer, so it is handed back whole with its own status code like
+                    // any other reply instead of being reported as a client failure.
+                    return (response.StatusCode, response);
+                }
+
+                // A body that deserializes to nothing is handed back whole as well, so a non-null
+                // payload is always one of the two documented shapes.
+                if (confirmModel == null)
+                {
+                    return (response.StatusCode, response);
+                }
+
+                return (response.StatusCode, confirmModel);
+            }
+            catch
+            {
+                // Network errors and other unexpected failures end here; a confirm reply that
+                // does not deserialize keeps its status code and is returned above instead.
                 return (ApiDefaults.ClientExceptionStatusCode, null);
             }
         }
         
+        /// <summary>
+        /// Tells whether a confirm reply is the confirm step: the body must be JSON and carry
+        /// confirm_order as a whole string value or property name somewhere in the document.
+        /// A body that is empty or not JSON is never the confirm step.
+        /// </summary>
+        private static bool IsConfirmOrderStep(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return false;
+            }
+
+            try
+            {
+                using var document = JsonDocument.Parse(content);
+                return ContainsConfirmOrderToken(document.RootElement);
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
         public async Task<(HttpStatusCode code, string response)> CompleteRedirectionPaymentAsync()
         {
             try
@@ -248,5 +300,42 @@
                 return (ApiDefaults.ClientExceptionStatusCode, null);
             }
         }
+
+        /// <summary>
+        /// Walks the element and its children and reports whether any property name or string
+        /// value equals confirm_order exactly, compared ordinally and case-sensitively. The depth
+        /// is bounded by the document parser's own maximum depth.
+        /// </summary>
+        private static bool ContainsConfirmOrderToken(JsonElement element)
+        {
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.Object:
+                    foreach (var property in element.EnumerateObject())
+                    {
+                        if (string.Equals(property.Name, ConfirmOrderToken, StringComparison.Ordinal)
+                            || ContainsConfirmOrderToken(property.Value))
+                        {
+                            return true;
+                        }
+                    }
+
+                    return false;
+                case JsonValueKind.Array:
+                    foreach (var item in element.EnumerateArray())
+                    {
+                        if (ContainsConfirmOrderToken(item))
+                        {
+                            return true;
+                        }
+                    }
+
+                    return false;
+                case JsonValueKind.String:
+                    return string.Equals(element.GetString(), ConfirmOrderToken, StringComparison.Ordinal);
+                default:
+                    return false;
+            }
+        }
     }
 }
